The spin button gives the user nothing to aim at. It paints a plain shaded square: no arrows, whatever arrow direction is set, and the button and select colours never reach the screen. Show an arrow on each half that steps the value, laid out for the set direction and sized with the control. Use the button colour at rest and the select colour on the arrow being pressed or dragged towards. Make an arrow faint when the value is at that limit or the control is disabled. Stepping, limits, timing and events must stay as they are.

The control has everything it needs for a proper two-way button except the picture. It knows a direction, it has a button colour and a select colour, and it tells a press on one half from a press on the other. But painting ends after two gradient fills and a grey outline of the same path. Nothing in there depends on the direction, on the colours or on whether the button is held.

The cause is plain in SetArrowDir, which has an empty body. The SetArrowDirection setter calls it, then rebuilds the geometry and repaints, so a change of direction repaints exactly the same square. The colour setters have a similar gap: they store the colour in a brush and stop, with no repaint, and the painting code uses neither brush.

This matters because the direction is not guessable. PressDirection gives +1 for the upper half with updown and for the right half with leftright. A user looking at a blank square has to try a press to learn which axis applies, and gets no sign that the press was taken except the value changing somewhere else on the form.

I fill in SetArrowDir rather than compute the arrows while painting. It already has the right name and moment, and the corners change only with size and direction. The resize handler becomes its one caller, since the direction setter runs that handler anyway. A small helper, MakeArrow, builds one arrow from a sign, so the two are mirror images and cannot drift apart.

The proportions come from the shorter side, so a wide or tall control still gets well-shaped arrows around its centre. For a 25 by 25 client area with updown, the upper arrow has its tip at about (12.5, 3.5) and its base at y 10.5, from x 5 to 20; the lower one has its tip at y 21.5 and its base at y 14.5. With leftright the raising arrow has its tip at about (21.5, 12.5). Today both settings give the same picture at that size.

Which arrow to light needs care, because there are two rules for the step. A release before the first tick steps by PressDirection and ignores any drag. Once the timer has ticked, the sign of the drag distance decides, with PressDirection as the fallback for zero. I want the light to tell the truth, so it follows the press until repeating starts and the drag from then on.

That second rule sits inside TimerEventProcessor2 today. I move it into HeldDirection and let both the timer and the light ask it, instead of writing the test twice. The result is unchanged: a distance of 0 on a press in the upper half gives +1 times the increment, and a distance of -6 gives -1 times the increment, before and after.

The limits deserve to be shown as well. A press on the raising arrow at the maximum achieves nothing, so that arrow is drawn in a translucent version of the button colour. This takes precedence over the select colour: someone holding the button sees the lit arrow fade as the value arrives at the limit, which explains why the number stops. A disabled control gets both arrows faint, since a press does nothing there either.

Take a range of 0 to 10 with the value at 6 and an increment of 4. A click on the raising half takes the value to 10 both now and afterwards, and ValueChanged is raised as before. Today the square looks the same throughout. With the change, the raising arrow is in the select colour while held, and after the step it is faint, while the lowering arrow stays in the button colour.

The faint state depends on the value and on both limits, so every setter that touches one of them has to refresh it, including SetInitialValue, which raises no event. I gather this in one method, UpdateArrows, which compares the new state with the one on screen and invalidates only on a difference. A plain Invalidate in each setter would be shorter, but a repeating button would then redraw itself on every tick for no visible gain, and might flicker.

In CurrentValue I refresh before OnValueChanged, not after. A handler can set the value or a limit again, and that nested call should start from a state that is already consistent. A handler that throws then also leaves the arrows right. The form that uses this control subscribes to ValueChanged and fills a text box from ValueString, and neither of those is affected.

Resizing needs one more thing. When a control grows, Windows by default repaints only the newly exposed area. That hardly shows with a soft gradient, but arrows that move with the centre would leave pieces behind. So the resize handler now ends by invalidating the whole control. It still stops the repeat timer, as today.

Some edges stay as they are on purpose. CurrentValue stores whatever it is given after rounding, even beyond the limits; a value above the maximum simply makes the raising arrow faint. If rounding keeps the value just short of a limit, the arrow stays solid, because the comparison is with the limit itself and not a forecast of the next step. A form that never chose a button colour will now see the default magenta, which is a visible difference but is what that default says.

A test can pin this without pixels of the gradient: draw the control to a bitmap and sample the middle of each arrow. It should cover both directions, the select colour during a press and its return to the button colour after release, the faint arrow at each limit, and a drag across the centre before and after the first tick. The existing checks on values, rounding and event counts should pass untouched, since no arithmetic changes.

@@ -34,6 +34,20 @@
 		private System.Drawing.Drawing2D.LinearGradientBrush lgb2;
 		private System.Windows.Forms.Timer myTimer;
 		private bool exitflag1=false;
+		/// <summary>
+		/// The corners of the two arrows, tip first: incarrow lies on the half of the button that
+		/// raises the value, decarrow on the half that lowers it. SetArrowDir fills them.
+		/// </summary>
+		private PointF[] incarrow=new PointF[3];
+		private PointF[] decarrow=new PointF[3];
+		/// <summary>
+		/// What the arrows show now; UpdateArrows keeps it. litdir is +1 or -1 for the arrow in
+		/// the select colour and 0 for none, canup and candown tell whether the value is short of
+		/// that limit. They start out matching a new spin, which stands at 0 in 0..100.
+		/// </summary>
+		private int litdir=0;
+		private bool canup=true;
+		private bool candown=false;
 		public SolidBrush buttoncolor=new SolidBrush(Color.Magenta);
 	
 		public SolidBrush selectcolor=new SolidBrush(Color.Gold);
@@ -70,7 +84,8 @@
 				return(CurrentArrowDir);}
 			set {
 				CurrentArrowDir = value;
-				SetArrowDir();
+				// A press that is still held now reads along the other axis.
+				UpdateArrows();
 				// A new arrow direction rebuilds the button geometry right away, then repaints.
 				MySpin_Resize(this,new EventArgs());
 				Invalidate();
@@ -86,6 +101,7 @@
 				// Setting a minimum above the maximum drags the maximum up with it, so min <= max
 				// always holds afterwards.
 				if(minval>maxval)maxval=minval;
+				UpdateArrows();
 				int n,p;
 				// Speed comes from how wide the range is and where it sits. For 0..100: n = 20-20
 				// = 0, raised to 1, p = 0, so speed = 1. For 50..100: n = 10, p = 5, so speed =
@@ -106,6 +122,7 @@
 				maxval=value;
 				// Setting a maximum below the minimum drags the minimum down with it.
 				if(minval>maxval)minval=maxval;
+				UpdateArrows();
 				int n,p;
 				n=(int)(20-(maxval-minval)/maxval*20);//update button speed
 				if(n==0)n=1;
@@ -141,6 +158,8 @@
 					// The value is rounded to Decimals when it is set, so change Decimals before
 					// setting a value it must apply to.
 					currentval=Math.Round(value,decimals);
+					// Before the event: a handler may well set the value or a limit again.
+					UpdateArrows();
 					OnValueChanged();
 				}
 		}
@@ -152,19 +171,31 @@
 		public double SetInitialValue
 		{
 			get{return(currentval);}
-			set{currentval=Math.Round(value,decimals);}
+			set
+			{
+				currentval=Math.Round(value,decimals);
+				UpdateArrows();
+			}
 		}
 
 		public Color SetButtonColor//sets the color of the buttons off
 		{
 			get{return(buttoncolor.Color);}
-			set{buttoncolor.Color=value;}
+			set
+			{
+				buttoncolor.Color=value;
+				Invalidate();
+			}
 		}
 
 		public Color SetSelectColor//sets the color of the buttons on
 		{
 			get{return(selectcolor.Color);}
-			set{selectcolor.Color=value;}
+			set
+			{
+				selectcolor.Color=value;
+				Invalidate();
+			}
 		}
 
 		public MySpin()
@@ -220,6 +251,33 @@
 		  e.Graphics.FillPath(lgb1, gp);
 		  e.Graphics.FillPath(lgb2, gp);
 		  e.Graphics.DrawPath(new Pen(Color.FromArgb(140,140,140),1),gp);
+		  DrawArrow(e.Graphics,1);
+		  DrawArrow(e.Graphics,-1);
+		}
+
+		/// <summary>
+		/// Draws the arrow that steps in dir (+1 or -1): in the select colour while it is held,
+		/// in the button colour at rest, and faint when the value is at that limit or the
+		/// control is disabled. Faint wins over held, so a held arrow fades at the limit.
+		/// </summary>
+		private void DrawArrow(Graphics g, int dir)
+		{
+			PointF[] arrow=(dir>0)?incarrow:decarrow;
+			bool canstep=(dir>0)?canup:candown;
+			if(!Enabled || !canstep)
+			{
+				using(SolidBrush faint=new SolidBrush(Color.FromArgb(60,buttoncolor.Color)))
+				{
+					g.FillPolygon(faint,arrow);
+				}
+				return;
+			}
+			g.FillPolygon((litdir==dir)?selectcolor:buttoncolor,arrow);
+			// The thin edge keeps a pale colour readable on the shaded square.
+			using(Pen edge=new Pen(Color.FromArgb(140,140,140),1))
+			{
+				g.DrawPolygon(edge,arrow);
+			}
 		}
 
 		private void MySpin_Resize(object sender, System.EventArgs e)
@@ -242,13 +300,46 @@
 				Color.FromArgb(30,0,0,0),  Color.FromArgb(20,255,255,255));
 			lgb2=new LinearGradientBrush(new PointF(0, (float)this.ClientSize.Height/2), new PointF((float)this.ClientSize.Width, (float)this.ClientSize.Height),
 				Color.FromArgb(30,255,255,255),  Color.FromArgb(20,0,0,0));
+			SetArrowDir();
 			// A resize always stops any repeat timer that is running.
 			myTimer.Enabled=false;
-		}
-
+			// By default only the newly exposed area is repainted, but the arrows move with the
+			// centre, so the whole button has to be drawn again.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Places both arrows for the present size and arrow direction.
+		/// </summary>
 		private void SetArrowDir()
 		{
-
+			incarrow=MakeArrow(1);
+			decarrow=MakeArrow(-1);
+		}
+
+		/// <summary>
+		/// The corners of the arrow that steps in dir (+1 or -1), tip first. All lengths are
+		/// parts of the shorter side: at 25x25 the base lies 2 and the tip 9 from the centre, and
+		/// the base is 15 wide.
+		/// </summary>
+		private PointF[] MakeArrow(int dir)
+		{
+			float side=(float)Math.Min(this.ClientSize.Width,this.ClientSize.Height);
+			float cx=(float)this.ClientSize.Width/2f;
+			float cy=(float)this.ClientSize.Height/2f;
+			float foot=dir*side*0.08f;
+			float tip=dir*side*0.36f;
+			float half=side*0.3f;
+			if(CurrentArrowDir==MySpinText.Directions.updown)
+			{
+				// y grows downwards, so the raising arrow goes to the smaller y.
+				return new PointF[]{new PointF(cx,cy-tip),
+					new PointF(cx+half,cy-foot),
+					new PointF(cx-half,cy-foot)};
+			}
+			return new PointF[]{new PointF(cx+tip,cy),
+				new PointF(cx+foot,cy-half),
+				new PointF(cx+foot,cy+half)};
 		}
 
 		/// <summary>
@@ -268,7 +359,7 @@
 			myTimer.Tick+=new EventHandler(TimerEventProcessor1);
 			myTimer.Interval=400;//delay before the repeat starts
 			myTimer.Enabled=true;
-			Invalidate();
+			UpdateArrows();
 		}
 
 		private void MySpin_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -277,7 +368,7 @@
 			if(buttondown && !exitflag1)Spin(PressDirection()*increment);//a click steps once
 			buttondown=false;
 			exitflag1=false;
-			Invalidate();
+			UpdateArrows();
 		}
 
 		private void MySpin_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -285,6 +376,7 @@
 			if(!buttondown)return;
 			xdist=e.X-hitpoint.X;//right is up
 			ydist=hitpoint.Y-e.Y;//up is up
+			UpdateArrows();
 		}
 
 		//first tick after the press: from now on the button repeats
@@ -294,15 +386,43 @@
 			myTimer.Tick+=new EventHandler(TimerEventProcessor2);
 			myTimer.Interval=Math.Max(1,speed)*10;
 			exitflag1=true;
+			UpdateArrows();//a drag made during the delay counts from here on
 			TimerEventProcessor2(myObject,myEventArgs);
 		}
 
 		//Event handler for Timer event, which happens ever 0.1 seconds
 		private void TimerEventProcessor2(Object myObject, EventArgs myEventArgs) 
 		{
+			Spin(HeldDirection()*increment);
+		}
+
+		/// <summary>
+		/// The direction of a repeated step: that of the drag, or of the press while the pointer
+		/// has not moved along the arrows.
+		/// </summary>
+		private int HeldDirection()
+		{
 			int dist=(CurrentArrowDir==MySpinText.Directions.updown)?ydist:xdist;
-			if(dist==0)Spin(PressDirection()*increment);
-			else Spin(Math.Sign(dist)*increment);
+			return (dist==0)?PressDirection():Math.Sign(dist);
+		}
+
+		/// <summary>
+		/// Works out what the arrows have to show and repaints only if that differs from what
+		/// they show now. Called after every change to the press, the value or the limits.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			int dir=0;
+			// Until the repeat starts, a release steps by PressDirection whatever the drag, so
+			// the drag moves the light only from the first tick on.
+			if(buttondown)dir=exitflag1?HeldDirection():PressDirection();
+			bool up=currentval<maxval;
+			bool down=currentval>minval;
+			if(dir==litdir && up==canup && down==candown)return;
+			litdir=dir;
+			canup=up;
+			candown=down;
+			Invalidate();
 		}
 
 		/// <summary>
